The login reward parser and the mail list parser both read the same typed binary encoding, but each spells it out by hand, once for top-level fields and once again for table cells. The rules for integers, strings and unknown types therefore stand in four places, and the step that finds a cell's key stands in two. A correction to the format can easily reach one reader and miss another. Please give each of these rules one home that both parsers use. Stored reward and mail data, the returned trace and the stream positions must all stay exactly as they are.

The two parsers walk the same kind of data. A type byte says what comes next: 1, 2 and 3 are integers of one, two and four bytes that become text, and 4 is a string with its two-byte length in front. The present code writes that rule out four times, for the top-level fields and the table cells of the login reward reply, and again for both in the mail reply.

Apart from the name of the type variable and the branch for type 5, the four chains are the same. Each first tests for 4 and reads the length, then starts a second chain that tests 1, 2, 3 and 4 and reads the value. The string case is therefore split across two conditions that must agree. Nothing ties the copies together, so a new integer width or a changed string rule has to be entered four times, and a missed copy does not fail to compile.

The key of a table cell has the same problem on a smaller scale. Both parsers read an offset byte, seek forward by that amount, seek back by one, and then read the key. The mail version carries a comment saying that it is the same step as in the login parser, which admits that the two have to be kept in line by hand.

A missed copy would be hard to notice because these streams describe themselves only through their type bytes. If one reader consumes one byte too few for some type, the next byte it takes for a type or an offset is really part of a value, and everything after it shifts. The result is probably wrong text in a slot and not a clear error, which is why I want the rules in one place.

I put two small private methods at the top of the class. ReadTypedText takes the stream and a type that has already been read, returns the value as text, and hands back the string length through an out parameter. ReadCellKey takes the stream and an offset that has already been read, and returns the key. Both stay close to what the parsers do now, so the parsers keep their shape and their locals.

The length has to come back because the trace prints it: the cell line in both parsers contains strLen. Returning only the text would force the callers to derive the length from the string, and that need not equal the two-byte count if the text holds characters that take more than one byte. An out parameter carries the number that was really read.

I considered one shared routine for a whole table, since the row loops look alike. I decide against it. The login parser has special handling between reading the key and reading the type, where column 4 of a field 6 row searches for a byte pattern and leaves the loop. The mail parser goes straight from key to type. A common loop would need hooks for that difference and would be harder to follow than the present code, whereas sharing just the two primitive reads leaves each parser's control flow alone.

Type 5 needs care because it means different things at the two levels. At the top level it opens a table, and the row count is read inside the branch that handles it. In a cell it consumes a single byte and produces no text. I therefore keep both meanings with the callers: ReadTypedText reads nothing for 5 and returns an empty string, and each caller tests for 5 itself straight after the call. If the method consumed the byte, the top-level callers would lose their row count.

Take a cell at position 40 holding the bytes 3, 0, 0, 9, 1, 14. Today the offset 3 is read and the stream stands at 41; it seeks to 44, then back to 43, and reads key 9. The type 1 at 44 and the value at 45 give the text "14", and the stream ends at 46. With ReadCellKey the single seek goes to 41 + 3 - 1, which is again 43, so the key is 9, the text is "14" and the final position is 46.

The smallest offset deserves the same check. If the byte at 40 is 0, the present code seeks to 41 and then back to 40, so it reads that same 0 as the key and finds the type at 41. The new arithmetic is 41 + 0 - 1, also 40. The key is 0 and the type is still taken from 41. The target cannot fall below zero, since one byte has always been read before the step begins.

For strings, suppose the type is 4 and the length reads as 2. Today strLen becomes 2 in the first condition and two bytes' worth of string is read in the second chain. The new case does both in that order and returns the same text with length 2. For a type such as 7, the present chains match nothing and consume nothing; the default case also consumes nothing and gives an empty string with length 0. That matches only if text and strLen are already cleared when a chain starts, so I have to confirm that at the head of each loop.

Callers should notice nothing. DataGameFx runs the login parser with smode 1 for its effect on the shared state, while the debug form goes through the overload that passes 0 and gets the trace. The mail parser is reached for both list classes. Both new methods are private and no existing signature moves, so all of those calls compile as they are. The one thing to check is that no other part of this partial class already declares either name.

The comments have to follow the rules. The explanation of the type numbers moves from the login parser to ReadTypedText, and the explanation of the offset moves to ReadCellKey. What stays at the login field is a short remark that 5 opens a table. The note that a type 5 cell takes one byte and is not logged remains where it is, because that is still the caller's decision.

A test should pin the whole result and not just the new methods. I would feed each parser a small hand-built stream with smode 0 and compare the entire trace, since it prints positions, keys, types, lengths and text, and any shift of one byte shows up there. The streams should cover all four value types, an unknown type, a type 5 cell, and offsets 0, 1 and 3. A second pass with smode 1 should compare the stored reward arrays and mail slots.

@@ -18,6 +18,39 @@
 
 namespace melnonia {
     partial class TestFx {
+		/// <summary>
+		/// Reads the key of a table cell. offset is the first byte of the cell, already read: the
+		/// key lies offset bytes past that byte, so 1 reads the very next byte and 3 skips two
+		/// bytes first.
+		/// </summary>
+		private static int ReadCellKey(MemoryStream ret, int offset) {
+			ret.Seek(ret.Position + offset - 1, SeekOrigin.Begin);
+			return Util.ReadByte(ret);
+		}
+
+		/// <summary>
+		/// Reads the value that follows a type byte and returns it as text. Types 1, 2 and 3 are
+		/// one-, two- and four-byte integers, 4 is a string whose two-byte length comes first and
+		/// is handed back in strLen. Any other type, 5 included, reads nothing and gives an empty
+		/// text; what a 5 means is up to the caller.
+		/// </summary>
+		private static string ReadTypedText(MemoryStream ret, int type, out int strLen) {
+			strLen = 0;
+			switch (type) {
+				case 1:
+					return Util.ReadByte(ret).ToString();
+				case 2:
+					return Util.ReadInt16(ret).ToString();
+				case 3:
+					return Util.ReadInt32(ret).ToString();
+				case 4:
+					strLen = Util.ReadInt16(ret);
+					return Util.ReadString(ret, strLen);
+				default:
+					return "";
+			}
+		}
+
 		/// <summary>
 		/// Fills DataGameUser.LoginReward: fields 0 to 3 give year, month, day and monthly login
 		/// count, field 4 is a table whose first cell sets toDayLogin, field 5 is skipped by a
@@ -91,22 +124,10 @@
 						kind = Util.ReadInt16(ret);
 						break;
 				}
-				// Types 1, 2 and 3 are one-, two- and four-byte integers turned into text, 4 is a
-				// string whose two-byte length comes first, 5 is a table; any other type reads no
-				// value and leaves text empty.
+				// Type 5 opens a table, read right below; it leaves text empty at this point.
 				valueType = Util.ReadByte(ret);
-				if (valueType == 4) {
-					strLen = Util.ReadInt16(ret);
-				}
-				if (valueType == 1) {
-					text = Util.ReadByte(ret).ToString();
-				} else if (valueType == 2) {
-					text = Util.ReadInt16(ret).ToString();
-				} else if (valueType == 3) {
-					text = Util.ReadInt32(ret).ToString();
-				} else if (valueType == 4) {
-					text = Util.ReadString(ret, strLen);
-				} else if (valueType == 5) {
+				text = ReadTypedText(ret, valueType, out strLen);
+				if (valueType == 5) {
 					int column = 0;
 					int key = 0;
 					bool done = false;
@@ -128,13 +149,8 @@
 							text = "";
 							key = 0;
 							log = log + "(" + ret.Position.ToString() + ") id{\r\n";
-							// The first byte of a cell is an offset: the stream jumps head bytes
-							// ahead and steps back one, so key is read head bytes past that offset
-							// byte. Head 1 reads the very next byte; head 3 skips two bytes first.
 							head = Util.ReadByte(ret);
-							ret.Seek(ret.Position + head, SeekOrigin.Begin);
-							ret.Seek(ret.Position - 1, SeekOrigin.Begin);
-							key = Util.ReadByte(ret);
+							key = ReadCellKey(ret, head);
 							byte[] pattern;
 							// In the field 6 table, reaching column 4 of rows 0 to 4 ends the row:
 							// the stream goes to five bytes before the hit for a pattern whose
@@ -199,18 +215,8 @@
 							// Cells use the same type encoding as top-level fields, but a type 5
 							// cell only consumes one byte and is not logged.
 							itemType = Util.ReadByte(ret);
-							if (itemType == 4) {
-								strLen = Util.ReadInt16(ret);
-							}
-							if (itemType == 1) {
-								text = Util.ReadByte(ret).ToString();
-							} else if (itemType == 2) {
-								text = Util.ReadInt16(ret).ToString();
-							} else if (itemType == 3) {
-								text = Util.ReadInt32(ret).ToString();
-							} else if (itemType == 4) {
-								text = Util.ReadString(ret, strLen);
-							} else if (itemType == 5) {
+							text = ReadTypedText(ret, itemType, out strLen);
+							if (itemType == 5) {
 								Util.ReadByte(ret).ToString();
 							}
 							if (itemType != 5) {
@@ -362,18 +368,8 @@
 					kind = Util.ReadInt16(ret);
 				}
 				valueType = Util.ReadByte(ret);
-				if (valueType == 4) {
-					strLen = Util.ReadInt16(ret);
-				}
-				if (valueType == 1) {
-					text = Util.ReadByte(ret).ToString();
-				} else if (valueType == 2) {
-					text = Util.ReadInt16(ret).ToString();
-				} else if (valueType == 3) {
-					text = Util.ReadInt32(ret).ToString();
-				} else if (valueType == 4) {
-					text = Util.ReadString(ret, strLen);
-				} else if (valueType == 5) {
+				text = ReadTypedText(ret, valueType, out strLen);
+				if (valueType == 5) {
 					int column = 0;
 					int key = 0;
 					bool done = false;
@@ -393,23 +389,10 @@
 							key = 0;
 							log = string.Concat(new string[] { log, "(", ret.Position.ToString(), ") id{\r\n" });
 							head = Util.ReadByte(ret);
-							// Same offset-then-key step as in the login parser.
-							ret.Seek(ret.Position + (long)head, SeekOrigin.Begin);
-							ret.Seek(ret.Position - (long)1, SeekOrigin.Begin);
-							key = Util.ReadByte(ret);
+							key = ReadCellKey(ret, head);
 							itemType = Util.ReadByte(ret);
-							if (itemType == 4) {
-								strLen = Util.ReadInt16(ret);
-							}
-							if (itemType == 1) {
-								text = Util.ReadByte(ret).ToString();
-							} else if (itemType == 2) {
-								text = Util.ReadInt16(ret).ToString();
-							} else if (itemType == 3) {
-								text = Util.ReadInt32(ret).ToString();
-							} else if (itemType == 4) {
-								text = Util.ReadString(ret, strLen);
-							} else if (itemType == 5) {
+							text = ReadTypedText(ret, itemType, out strLen);
+							if (itemType == 5) {
 								Util.ReadByte(ret).ToString();
 							}
 							if (itemType != 5) {
